Reading the WebSensor2 configuration fails badly when a section does not fit. If a section from the memory helper lies outside the configuration buffer, or the device answers a section read with fewer bytes than requested, the copy throws a bare ArgumentException. That message says nothing about the section or the attempt. A layout that cannot fit is also only found after commands have already gone to the device. Such failures should be reported as device-communication errors naming the section's EEPROM address, sizes and attempt. Impossible layouts should be rejected before anything is sent.

Today `ReadConfiguration` allocates a fixed 7936-byte buffer and asks `WebS2ConfMemHelper.GetListOfReadsFromEeprom` which sections to read. For each section it sends a `COMM_GET_PARAMS` command. It then copies the response with `Array.Copy(((WebSensor2ProtocolResponse)cmd.Response).Packet.Data, 0, readConfBuff, info.SwAddr, info.size)`. The comments above the buffer and above the copy state the two conditions this relies on. `SwAddr + size` must stay within 7936 bytes, and the response must carry at least `info.size` bytes. Nothing checks either condition. When one of them is broken, `Array.Copy` throws an `ArgumentException`.

That is the weakness I want to remove. An `ArgumentException` from deep inside the copy looks like a programming error in the operation thread. It does not look like a device or layout problem. It also carries none of the context needed to act on it: which section, which EEPROM address, how many bytes came back, and which of the up to three NConf attempts was running. Elsewhere this method already reports device-side trouble through `DevCommException.Create`, as with "NConf changed during read configuration.". So the natural fix is to report these cases the same way.

The two conditions differ in kind, so I treat them separately. Whether a section fits the buffer depends only on `SwAddr` and `size`, and those are known before any command is sent. Take a section with `SwAddr` 7900 and `size` 64. Today the method first reads every earlier section. It reports progress for them, maybe refreshes the setup-act keeping, and sends the request for this section. Only then does it fail in the copy, because 7900 + 64 = 7964 exceeds 7936. That wastes device traffic and leaves the operation half done for a failure that was certain from the start. So I check the whole layout right after `eepRDsInfo` is obtained. I walk it once and pass each entry's EEPROM address, software address and size to a small static helper. The helper throws a `DevCommException` for a negative size or for a negative software address. It also throws when the address plus size goes past the buffer end. For the example above, the message names EEPROM address, software address 7900, size 64 and the 7936-byte buffer, and no command goes out.

The second condition, the response length, can only be checked once a response arrives. Here I replace the bare `Array.Copy` with a helper that takes the response, the buffer, the section's addresses and size, and the attempt number `i + 1`. The helper reads `Packet.Data` and treats a null array as zero bytes received. If fewer than `size` bytes are present, it throws a `DevCommException` that names the section, the received and expected counts, and the attempt. Otherwise it performs exactly the copy done today. For a section with `size` 64 whose response carries 32 bytes on the first attempt, the present code throws an `ArgumentException`. The new code throws a `DevCommException` saying 32 bytes came back, 64 were expected, on attempt 1.

I keep "at least" as the rule, not "exactly". The existing comment says the response must carry at least `info.size` bytes, and the copy takes only the first `size` bytes. A longer response is accepted today and must stay accepted. Tightening this could break devices that pad their packets, and the task does not ask for it.

I considered having the fit check live only inside the copy helper, per section. That would give a good message, but it would still fail only after earlier sections had been fetched. A single upfront pass is cheap, because `eepRDsInfo` is a collection with `Count`. It is also iterated once per attempt already, so walking it one more time is harmless. It also separates a wrong layout from a misbehaving device, which tells whoever reads the error where to look. The copy helper can then assume the range fits, and it only has to check the response.

I also thought about rejecting overlapping sections. Overlap would be a layout bug as well. But I cannot be sure the memory helper never returns adjacent reads that share bytes on purpose. Today overlap silently works, with the later section winning. Rejecting it could break a request that succeeds now, so I leave it alone.

The buffer size turns into a private constant, `ConfBuffSize`, with the same value 7936. The allocation, the fit check and the error message then all use one number, not a literal repeated in three places. The value itself stays the same. The buffer is handed to `WebSensor2ReadConfResponseData` and probably mirrors the device's software configuration structure, so changing its length would change what callers receive.

The comments need to follow the new code. The comment above the buffer says that crossing the limit makes `Array.Copy` throw. That stops being true, so it now says the layout is checked before any command is sent and fails with a `DevCommException`. The comment above the copy now explains what happens with a short response, and it keeps the remark that later attempts overwrite the same regions. The method's summary gains a sentence listing when it throws. That covers the new layout and length failures plus the existing NConf one, which was not documented.

On types, I pass `EepromAddr`, `SwAddr` and `size` to the helpers with explicit `(int)` casts. They already feed `Array.Copy`'s integer offset and length parameters, and `EepromAddr` already goes through `IntToBytes`, so casting to `int` is safe. The sum in the fit check is done in `long` so that a huge software address cannot wrap around and slip past the comparison. The response data is held as the array `Packet.Data` already is, and only its `Length` is read. That keeps the helper independent of the exact element type.

Callers keep the same signature and the same successful results. The setup-act keeping operation passes its refresh delegate and gets `readConfData` exactly as before whenever every section fits and every response is long enough. The difference shows only on failure. A `DevCommException` with a descriptive message now comes out of `ReadConfiguration` where an `ArgumentException` did before. An impossible layout now fails before the first `COMM_GET_PARAMS`, not partway through. Both callers already have to handle the NConf `DevCommException`, so the new failures probably reach the user through that same path.

Edge cases. An empty section list passes the upfront check trivially and behaves as today: no reads, one ping per attempt, a zero-filled buffer. A section that ends exactly at byte 7936, for example `SwAddr` 7872 with `size` 64, is accepted, because the check is strictly greater than the buffer size. A zero-size section is allowed, since nothing suggests the helper never produces one, and it copies nothing. A null `Packet.Data` with a non-zero size now gives the length error instead of an `ArgumentNullException`.

Tests should pin down a few cases. A layout ending exactly at 7936 reads normally. A layout ending one byte past it throws a `DevCommException` and sends no command. A response one byte short throws a `DevCommException` whose message contains the received count, the expected count and the attempt number. A response one byte longer than requested still fills the buffer with just the requested bytes. And an NConf mismatch followed by a short response on the second attempt reports attempt 2.

@@ -18,6 +18,12 @@
     /// </summary>
     public class WebSensor2ReadConfigurationOpThread : WebSensor2OpThread
     {
+        /// <summary>
+        /// Size of the software configuration structure the sections are copied into. Every
+        /// section read must lie within it at its SwAddr.
+        /// </summary>
+        private const int ConfBuffSize = 7936;
+
         public WebSensor2ReadConfigurationOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device)
             : base(operationId, cmdsTable, device)
         { }
@@ -41,6 +47,9 @@
         /// <summary>
         /// Returns true to mean stop. Progress runs 0..0.6 for the section reads, 0.7 after the
         /// optional RTC read, and 0.7..1 for the channels.
+        /// Throws DevCommException when a section does not fit the configuration buffer (checked
+        /// before any command is sent), when a section response carries fewer bytes than
+        /// requested, or when NConf keeps changing.
         /// </summary>
         public static bool ReadConfiguration(WebSensor2PingResponseData startCommRespD,WebSensor2ReadConfRequestData reqD, GetTerminatedDelegate getTerminated,
            WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation, CreCmdDelegate creCmd,
@@ -52,12 +61,15 @@
             Command cmd = null;
             readConfData = null;
 
-            // Each section is copied at its SwAddr, so SwAddr + size must stay within 7936 bytes
-            // or Array.Copy throws.
-            byte[] readConfBuff = new byte[7936];
+            // Each section is copied at its SwAddr. The layout is checked against the buffer size
+            // before any command is sent, so a section that does not fit fails up front with a
+            // DevCommException instead of after part of the configuration was already read.
+            byte[] readConfBuff = new byte[ConfBuffSize];
 
             ProgressBounds confDownload = progressBounds.TransformBounds(0, 0.6);
             var eepRDsInfo = WebS2ConfMemHelper.GetListOfReadsFromEeprom(reqD.SectionsMask);
+            foreach (var info in eepRDsInfo)
+                CheckSectionFitsBuffer((int)info.EepromAddr, (int)info.SwAddr, (int)info.size);
 
             // The NConf from the last start-comm is the baseline. A read is accepted only when a
             // ping afterwards reports the same NConf. When it differs, the new value becomes the
@@ -80,9 +92,11 @@
                     if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone))
                         return true;
 
-                    // The response must carry at least info.size bytes. Later attempts overwrite
-                    // the same buffer regions.
-                    Array.Copy(((WebSensor2ProtocolResponse)cmd.Response).Packet.Data, 0, readConfBuff, info.SwAddr, info.size);
+                    // The response must carry at least info.size bytes; a shorter one fails with a
+                    // DevCommException naming the section and attempt. Extra bytes are ignored.
+                    // Later attempts overwrite the same buffer regions.
+                    CopySectionResponse((WebSensor2ProtocolResponse)cmd.Response, readConfBuff,
+                        (int)info.EepromAddr, (int)info.SwAddr, (int)info.size, i + 1);
 
                     // Example: after the 2nd of 4 sections the ratio is 0.5 of the 0..0.6 span.
                     if (setOpProgressRatio(confDownload.TransformRatioToBounds((nInfo + 1) / (double)eepRDsInfo.Count)))
@@ -143,5 +157,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Throws when a section cannot be placed in the configuration buffer at its software
+        /// address. A section ending exactly at the buffer end is accepted.
+        /// </summary>
+        private static void CheckSectionFitsBuffer(int eepromAddr, int swAddr, int size)
+        {
+            if (size < 0)
+                throw DevCommException.Create(
+                    $"Configuration section at EEPROM address 0x{eepromAddr:X6} has invalid size {size}.");
+            if (swAddr < 0 || (long)swAddr + size > ConfBuffSize)
+                throw DevCommException.Create(
+                    $"Configuration section at EEPROM address 0x{eepromAddr:X6} (software address {swAddr}, size {size}) " +
+                    $"does not fit into the {ConfBuffSize}-byte configuration buffer.");
+        }
+
+        /// <summary>
+        /// Copies the first size bytes of a section response into the configuration buffer at
+        /// swAddr. The range is expected to be checked by CheckSectionFitsBuffer already.
+        /// Throws when the response carries fewer than size bytes.
+        /// </summary>
+        private static void CopySectionResponse(WebSensor2ProtocolResponse response, byte[] readConfBuff,
+            int eepromAddr, int swAddr, int size, int attempt)
+        {
+            var data = response.Packet.Data;
+            int received = data == null ? 0 : data.Length;
+            if (received < size)
+                throw DevCommException.Create(
+                    $"Configuration section at EEPROM address 0x{eepromAddr:X6} returned {received} bytes, " +
+                    $"{size} expected (attempt {attempt}).");
+
+            Array.Copy(data, 0, readConfBuff, swAddr, size);
+        }
     }
 }
